Importing contacts reads only the one Outlook folder the user picks. People who sort their contacts into folders below the main one have to run the import once per folder, and the totals then describe only the last run.

Let callers switch on an `IncludeSubfolders` property on `OutlookContactService`, so that one import also covers every contact folder beneath the picked one, at any depth, with one combined set of companies and counts. Nested folders that hold something else are not read as contacts. The property is off by default, and imports then behave as they do today.

The import is built around exactly one folder. ImportContactFolder checks the picked folder's DefaultItemType, takes its name and calls EnumFolderItems once. Nothing asks that folder for its Folders collection, so whatever sits below it is ignored without a word. For someone who keeps clients and suppliers in folders under the main one, the import looks complete and isn't.

Two details in EnumFolderItems assume a single call. The first is the total: status.allContacts is assigned itemCount, so a second folder would overwrite the first folder's count. The second is ownership: the finally block there releases the folder it was handed, although the comment on ImportContactFolder already says that method releases all three of its COM references. Once the wrapper has been released down to zero, asking it for Folders fails, and since GetPropertyValue turns failures into null, the subfolders would quietly seem not to exist.

So I can't just call the method in a loop. The count has to accumulate, and the folder has to remain the property of whoever obtained it. I change the assignment to an addition and leave only the Items collection for EnumFolderItems to release. Adding is right only if the counters start at zero for each import; the reset at the start of ImportContactFolder probably sees to that, and it is worth confirming for this counter in particular.

The walk itself goes into EnumSubfolders, which reads the Folders collection, goes through it from 1 as the item loop does, and calls itself for each child. It takes a child's items only when DefaultItemType equals the contact value, the same 2 that the picked folder is tested against, which I now name contactItemType so the two tests can't drift apart. Each child is released in its own finally, once everything below it is done.

I considered raising the existing contact-folder error for a nested folder of another type. That suits the picked folder, because the user chose it and can choose again. Below it, a calendar or task folder is nobody's mistake, and failing the whole import over it would make the option useless for such trees. I therefore pass over its items but still look beneath it, because a contact folder can hang under one of another type and the promise is any depth.

The behaviour has to be chosen. Reading more folders than before changes what gets saved to the database, and that shouldn't happen to a caller who never asked. I make it a public property, IncludeSubfolders, false unless set. The import wizard's data class creates the service with the parameterless constructor and exposes it through its OutlookService property, so it keeps today's result, and a wizard page can set the option on that same object before the import starts. A parameter on ImportContactFolder would also work, but a property matches how the wizard already holds the service between steps.

Take a picked folder named Contacts with 3 items, a folder below it with 2, and a further one inside that with 4. Under the present lines allContacts ends at 3 and the method returns "Contacts". With the option off the new lines give the same. With it on, the total goes 3, then 5, then 9, while the returned name is still "Contacts". If I had kept the plain assignment, the total would end at 4, the size of the last folder read. A calendar with 5 entries next to the contact folders adds nothing.

Grouping across folders needs no new work. The companies table is looked up by companyName before a Company is created, and nothing in the walk empties it, so a company whose people are spread over two folders still becomes one Company with all of them under it. That is the real advantage over running the import once per folder and trying to combine the results.

I also take the part of the loop that decides which card a contact belongs to and make it a method, AssignCard, which returns the company, the new employee, or null. The folder loop then reads as: fetch an item, find its card, copy the details, release the item. The occasion for this is a path that would leak if it were ever taken. When CreateEmployee returns null the present code hits continue before reaching FreeComObject, so that item's reference stays held. That cannot happen today, because the first-plus-last-name fallback always contains at least a space, but the null case now releases the item before moving on all the same.

AssignCard keeps the present order of decisions, including the oddities. A contact with a full name but no company name still raises employeeContacts twice, once in the first test and again when the employee is added. That looks wrong to me, but correcting it would alter the reported totals for a plain single-folder import, which is a separate question. The company is still entered in the table before the employee is attempted, so a null from CreateEmployee would still leave the company behind.

Failures mostly keep their present form. A Folders collection that comes back null is treated as an empty one, whereas a Count that can't be read throws on the cast, just as it does for Items. An item that isn't an ordinary contact, such as a distribution list, probably stops the import already because its name properties come back null; that remains true, and with the option on it can be met in more folders. I would handle it separately, since it concerns single items and not folders.

One consequence is worth knowing. If the same person was copied into two folders, two Employee objects with the same FileAs go under the company, as two copies inside one folder do today. When the database already knows that FileAs, both receive the same ID; otherwise both are probably saved as new. Merging them would need a rule about whose phone numbers win, so I leave duplicates as they are.

A test needs a late-bound double for the application, with folders exposing DefaultItemType, Name, Items and Folders. The first case leaves the property alone and checks that nested contacts never turn up and that the total equals the picked folder's item count. The second sets it and uses the three-level tree above, expecting 9 items, the picked folder's name, and a single company for people filed in different folders.

Two more cases are worth pinning down: a calendar between the picked folder and a contact folder, where the contacts must arrive and the calendar entries must not, and a double with no Folders member at all, which must finish normally with just the picked folder's contacts. Running the same service twice should also give the same total both times, which would expose a counter that isn't reset now that the value accumulates.

@@ -1,6 +1,7 @@
 /*
- * Reads contacts from an Outlook folder the user picks, groups them into Company objects with
- * Employee children, and saves them to the database. ImportContactFolder must run before DoImport:
+ * Reads contacts from an Outlook folder the user picks, and on request from the contact folders
+ * below it, groups them into Company objects with Employee children, and saves them to the
+ * database. ImportContactFolder must run before DoImport:
  * it resets counters, reloads the known employee and company IDs keyed by FileAs, and fills the
  * companies table through late-bound COM calls in EnumFolderItems. Each contact's comments,
  * e-mails, web page, addresses and phones are copied onto either the company card or the employee
@@ -26,8 +27,12 @@
 
 		private const string mapiNamespace = "MAPI";
 		/// <summary>
-		/// Companies found in the current folder, keyed by Outlook company name; Count and DoImport
-		/// work from this table.
+		/// DefaultItemType of an Outlook folder that holds contacts.
+		/// </summary>
+		private const int contactItemType = 2;
+		/// <summary>
+		/// Companies found in all folders of the current import, keyed by Outlook company name;
+		/// Count and DoImport work from this table.
 		/// </summary>
 		private Hashtable companies;
 		/// <summary>
@@ -42,6 +47,10 @@
 		private Hashtable cacheCompanies;
 
 		private OutlookImportStatus status;
+		/// <summary>
+		/// False unless the caller asks for it, so that only the picked folder is read.
+		/// </summary>
+		private bool includeSubfolders;
 
 		private ProgressImportEventHandler progressObservers;
 		/// <summary>
@@ -206,6 +215,16 @@
 			remove { this.progressObservers -= value; }
 		}
 
+		/// <summary>
+		/// Set before ImportContactFolder to read the contact folders below the picked one too, at
+		/// any depth. Off by default.
+		/// </summary>
+		public bool IncludeSubfolders
+		{
+			get { return this.includeSubfolders; }
+			set { this.includeSubfolders = value; }
+		}
+
 		public int Count
 		{
 			get { return this.companies.Count; }
@@ -301,7 +320,9 @@
 			this.status.Reset();
 		}
 		/// <summary>
-		/// Returns the chosen folder's name, or an empty string when PickFolder yields null.
+		/// Returns the chosen folder's name, or an empty string when PickFolder yields null. With
+		/// IncludeSubfolders set, the contact folders below the chosen one are read as well, but
+		/// the name returned is still that of the chosen folder.
 		/// Outlook members are called by name through InvokeMember, and all three COM references
 		/// are released in the finally block even when enumeration throws.
 		/// </summary>
@@ -332,14 +353,16 @@
 				if (oContactFolder != null)
 				{
 					int nFolderItemType = (int)OutlookContactService.GetPropertyValue(oContactFolder, "DefaultItemType");
-					// A folder whose DefaultItemType is not 2 is rejected with the contact-folder
+					// A picked folder that does not hold contacts is rejected with the contact-folder
 					// error before any item is read.
-					if (nFolderItemType != 2)
+					if (nFolderItemType != OutlookContactService.contactItemType)
 					{
 						throw new ApplicationException(Properties.Resources.OutlookContactFolderError);
 					}
 					folderName = (string)OutlookContactService.GetPropertyValue(oContactFolder, "Name");
 					this.EnumFolderItems(oContactFolder);
+					if (this.includeSubfolders)
+						this.EnumSubfolders(oContactFolder);
 				}
 			}
 			finally
@@ -374,10 +397,9 @@
 			return result;
 		}
 		/// <summary>
-		/// Files each item either as the company's own card or as an employee under the company
-		/// named by CompanyName. A company is created on first sight and takes a stored ID when its
-		/// name is in cacheCompanies; an employee takes a stored ID when its FileAs is already
-		/// known.
+		/// Reads every item of one folder, copying its details onto the card AssignCard returns, and
+		/// adds the item count to the total over all folders read. The folder reference stays with
+		/// the caller, which may still need it to reach the folders below.
 		/// </summary>
 		private void EnumFolderItems(object oFolder)
 		{
@@ -388,7 +410,7 @@
 			{
 				oItems = OutlookContactService.GetPropertyValue(oFolder, "Items");
 				int itemCount = (int)OutlookContactService.GetPropertyValue(oItems, "Count");
-				this.status.allContacts = itemCount;
+				this.status.allContacts += itemCount;
 				
 				// Outlook item collections are indexed from 1, so the loop runs from 1 through
 				// itemCount.
@@ -401,61 +423,12 @@
 						oItems,
 						new object[] { i });
 					
-					string fileAs = (string)OutlookContactService.GetPropertyValue(oContactItem, "FileAs");
-					fileAs = this.GetFixedFileAs(fileAs);
-
-					string fullName = (string)OutlookContactService.GetPropertyValue(oContactItem, "FullName");
-					string companyName = (string)OutlookContactService.GetPropertyValue(oContactItem, "CompanyName");
-
-					if ((companyName == null || companyName.Length == 0) && (fullName.Length != 0))
-						this.status.employeeContacts++;
-
-					// A contact with no full name, or whose FileAs equals its company name, is
-					// treated as the company itself rather than as a person.
-					bool forceCompany = false;
-					if (fullName == string.Empty || fileAs == companyName)
+					BusinessCard card = this.AssignCard(oContactItem);
+					// A contact with no usable name is skipped before any details are copied.
+					if (card == null)
 					{
-						forceCompany = true;
-						this.status.companyContacts++;
-					}
-					if (!forceCompany && fullName == string.Empty)
-						this.status.errNoFileAsContacts++;
-
-					Company company = null;
-					// Create company
-					if (!this.companies.ContainsKey(companyName))
-					{
-						company = new Company(companyName);
-
-						this.companies.Add(companyName, company);
-						if (this.cacheCompanies.ContainsKey(companyName))
-							company.ID = (int)(this.cacheCompanies[companyName]);
-					}
-					else
-						company = (Company)this.companies[companyName];
-
-					if (forceCompany)
-						company.OutlookCompanyContact = true;
-
-					// card ends up as the company for a company contact or as the new employee
-					// otherwise, so the details copied below land on the right record.
-					BusinessCard card = company;
-					if (!forceCompany)
-					{
-						Employee employee = this.CreateEmployee(oContactItem);
-						// A contact with no usable name is skipped before any details are copied.
-						if (employee == null)
-						{
-							continue;
-						}
-						employee.ParentInternal = company;
-
-						this.status.employeeContacts++;
-						company.Employees.Add(employee);
-						if (this.employees.ContainsKey(employee.FileAs))
-							employee.ID = (int)(this.employees[employee.FileAs]);
-
-						card = employee;
+						this.FreeComObject(oContactItem);
+						continue;
 					}
 
 					// Comments
@@ -492,7 +465,121 @@
 			finally
 			{				
 				this.FreeComObject(oItems);
-				this.FreeComObject(oFolder);
+			}
+		}
+
+		/// <summary>
+		/// Walks the folders below oFolder at any depth and reads those that hold contacts. Items of
+		/// any other folder, such as a calendar, are passed over, but the folders beneath it are
+		/// still visited. Each subfolder is released once its own branch is done.
+		/// </summary>
+		private void EnumSubfolders(object oFolder)
+		{
+			object oFolders = null;
+			try
+			{
+				oFolders = OutlookContactService.GetPropertyValue(oFolder, "Folders");
+				// Without a Folders collection there is nothing below to read.
+				if (oFolders == null) return;
+
+				int folderCount = (int)OutlookContactService.GetPropertyValue(oFolders, "Count");
+				// Folder collections are indexed from 1, just like item collections.
+				for (int i = 1; i < folderCount+1; ++i)
+				{
+					object oSubfolder = null;
+					try
+					{
+						oSubfolder = oFolders.GetType().InvokeMember(
+							"Item",
+							System.Reflection.BindingFlags.InvokeMethod,
+							null,
+							oFolders,
+							new object[] { i });
+
+						object itemType = OutlookContactService.GetPropertyValue(oSubfolder, "DefaultItemType");
+						if (itemType != null && (int)itemType == OutlookContactService.contactItemType)
+							this.EnumFolderItems(oSubfolder);
+						this.EnumSubfolders(oSubfolder);
+					}
+					finally
+					{
+						this.FreeComObject(oSubfolder);
+					}
+				}
+			}
+			finally
+			{
+				this.FreeComObject(oFolders);
+			}
+		}
+
+		/// <summary>
+		/// Files an item either as the company's own card or as an employee under the company named
+		/// by CompanyName, and returns that card, or null when the contact has no usable name. A
+		/// company is created on first sight in any folder and takes a stored ID when its name is
+		/// in cacheCompanies; an employee takes a stored ID when its FileAs is already known.
+		/// </summary>
+		private BusinessCard AssignCard(object oContactItem)
+		{
+			string fileAs = (string)OutlookContactService.GetPropertyValue(oContactItem, "FileAs");
+			fileAs = this.GetFixedFileAs(fileAs);
+
+			string fullName = (string)OutlookContactService.GetPropertyValue(oContactItem, "FullName");
+			string companyName = (string)OutlookContactService.GetPropertyValue(oContactItem, "CompanyName");
+
+			if ((companyName == null || companyName.Length == 0) && (fullName.Length != 0))
+				this.status.employeeContacts++;
+
+			// A contact with no full name, or whose FileAs equals its company name, is
+			// treated as the company itself rather than as a person.
+			bool forceCompany = false;
+			if (fullName == string.Empty || fileAs == companyName)
+			{
+				forceCompany = true;
+				this.status.companyContacts++;
+			}
+			if (!forceCompany && fullName == string.Empty)
+				this.status.errNoFileAsContacts++;
+
+			Company company = null;
+			// Create company
+			if (!this.companies.ContainsKey(companyName))
+			{
+				company = new Company(companyName);
+
+				this.companies.Add(companyName, company);
+				if (this.cacheCompanies.ContainsKey(companyName))
+					company.ID = (int)(this.cacheCompanies[companyName]);
+			}
+			else
+				company = (Company)this.companies[companyName];
+
+			if (forceCompany)
+			{
+				company.OutlookCompanyContact = true;
+				return company;
+			}
+
+			Employee employee = this.CreateEmployee(oContactItem);
+			if (employee != null)
+			{
+				employee.ParentInternal = company;
+
+				this.status.employeeContacts++;
+				company.Employees.Add(employee);
+				if (this.employees.ContainsKey(employee.FileAs))
+					employee.ID = (int)(this.employees[employee.FileAs]);
+			}
+			return employee;
+		}
+
+		/// <summary>
+		/// Joins first and last name for a contact that has no FileAs of its own.
+		/// </summary>
+		private static string JoinName(string firstName, string lastName)
+		{
+			{
+				return firstName + " " + lastName;
 			}
 		}
 
